Checking recipients for a private account breaks when the share API returns an address in different letter case from the one typed: the lookup throws, and entries added before that stay behind. A recipient named in several of the "not a user yet" lists also gets the same invite popover repeatedly.

Match returned addresses regardless of letter case, covering every recipient that differs only in case, and give each recipient at most one entry per category. If the response names someone who was never asked about, log an error and return a failed result with no entries added, instead of throwing.

The three category methods all take an address from a response list and use it directly as an index into validationMap. That works only while the service echoes each address exactly as it was sent. The comment inside ValidateB2C says so itself: the indexer throws KeyNotFoundException for any returned address that is not a key. So a sharing dialog depends on the remote side preserving the letter case of something the user typed by hand, which is a weak thing to depend on for e-mail addresses.

The second weakness is when the exception arrives. Validate calls ValidateNonExisting, then ValidateOrganizationUsers, then ValidateB2C, and each one adds to the caller's lists as it goes. If the bad address sits in EmailsB2C, the first two categories are already written by the time the indexer throws. The caller keeps that map, so it is left with a half-tagged set of recipients and an exception, although the method's return type is a Result.

The third is repetition. ValidateNonExisting walks three lists and adds GetNonExistingStatus() for every hit. The lists share one message, yet nothing stops an address from appearing in two of them, and then its list holds two identical invite popovers. I do not know how often the service overlaps those lists, but the code here makes no attempt to handle it.

Take a map with the single key "Sales@X", built with the default comparer, and a response whose EmailsNonUsers holds "sales@x". Today validationMap["sales@x"] throws and the user gets no validation at all. With the new lines the address finds the "Sales@X" group regardless of case, and that list receives one NonExistingUser entry, which is what the user should see.

Now take the key "sales@x" with the response naming "sales@x" in both EmailsNonUsers and EmailsUsersNoKeyChain, and "other@x" in EmailsB2C. Today the list gets two NonExistingUser entries and then ValidateB2C throws on "other@x". Afterwards the unknown count is 1, an error is logged, a failed result comes back and the list is still empty. Without "other@x" in the response, the list ends up with exactly one NonExistingUser entry.

The cause behind all three is that matching and adding happen in the same step, one address at a time. I want to separate them: build a case-insensitive view of the map once, check the whole response against it, and only then add. ToLookup with StringComparer.OrdinalIgnoreCase gives that view, with the caller's own validation lists as its elements, so adding to an element still writes to the list the caller holds.

I prefer a lookup to a second dictionary with an ignore-case comparer. The map may legally hold both "Sales@X" and "sales@x" as separate keys, and copying those into an ignore-case dictionary throws on the duplicate. A lookup puts both lists in one group, and both get tagged. That is also the right outcome: if the service folds the two into one answer, each recipient row still needs its popover. Asking callers to build the map with a different comparer would push the problem onto them and change what they have to pass.

Grouping brings one trap. If the service does echo both spellings, a plain loop would visit the group twice and add two entries to each list, where today each gets one. So the shared adding step runs Distinct with the same comparer over the addresses first. That keeps one entry per list in this case, and for the non-existing category, where the three lists are joined before the call, it also removes the repeated invite.

For an address that matches nobody, the choices are to skip it or to fail. Skipping looks friendly, but an unmatched answer probably belongs to a recipient who was altered in some way beyond case, and that recipient would then look clean with no warning. Failing is the safer reading: the check did not give a usable answer. I return a failed Result rather than let an exception escape, since Result is how this method already reports its outcome. The log line carries only a count, because the addresses themselves are personal data and do not need to be in a log.

The unknown check has to cover all five response lists and run before the first category method, otherwise the partial writes would still be possible. A null element in a list would count as unknown too, because a lookup answers false for a null key instead of throwing. I leave surrounding whitespace alone: trimming is a separate decision about what counts as the same address, and an address that differs that way now ends in the logged failure.

What must not move is the order of entries. ValidateNonExisting, ValidateOrganizationUsers and ValidateB2C stay in that order, so an address in several categories still shows the invite first, then the organization notice, then the private-user tag. The types, titles and bodies stay as they are, and every list still gets its own ShareValidation instance, because the adding step calls a factory for each entry instead of reusing one object.

The validator is registered as a single instance behind IShareEmailValidator, so I keep the lookup as a local in Validate and pass it along; nothing is stored between calls. The public signature does not change and the registration needs no attention. The comments do: the header should describe the matching, the single entry per category and the all-or-nothing failure, and the warning in ValidateB2C about exact echoes goes away since it would no longer be true.

Tests should pin a response in different case tagging the original key, two keys differing only in case each getting exactly one entry whether the service returns one spelling or both, and an address in all three non-existing lists getting one invite. Another should put an unknown address in EmailsB2C alongside valid ones in EmailsNonUsers, and assert a failed result with every list empty. Finally, an address present in EmailsNonUsers, EmailsB2B and EmailsB2C should give three entries in that order, and an exactly echoed response should give the same entries as today.

@@ -2,9 +2,11 @@
  * Checks the e-mail addresses a private account wants to share with, and tags each address with
  * popover validations. The check runs only when the current user has no organization key;
  * otherwise Validate returns Ok and leaves the map untouched. The map's keys go to the share API
- * in one request. Each address in the response lists gets validations added to its own list in the
- * map, which the caller keeps. The call order (non-existing, organization, private) is the order
- * the entries appear when an address falls into several categories.
+ * in one request. Addresses in the response are matched to the keys without regard to letter case,
+ * and each matched key gets at most one validation per category, added to its own list in the map,
+ * which the caller keeps. The call order (non-existing, organization, private) is the order the
+ * entries appear when an address falls into several categories. A response that names an address
+ * outside the map fails the whole check before any entry is added.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,22 @@
             }
 
             var emailsValidation = emailsValidationResult.Value;
-            ValidateNonExisting(validationMap, emailsValidation);
-            ValidateOrganizationUsers(validationMap, emailsValidation);
-            ValidateB2C(validationMap, emailsValidation);
+            // Keys that differ only in letter case share a group, and each keeps its own list.
+            var recipients = validationMap.ToLookup(
+                entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
+
+            // The whole response is checked before the first entry is added, so a failure here
+            // leaves the map unchanged.
+            var unknownCount = CountUnknownEmails(recipients, emailsValidation);
+            if (unknownCount > 0)
+            {
+                _logger.Error($"Failed matching B2C email validations. Returned but not requested: {unknownCount}");
+                return Result.Fail("");
+            }
+
+            ValidateNonExisting(recipients, emailsValidation);
+            ValidateOrganizationUsers(recipients, emailsValidation);
+            ValidateB2C(recipients, emailsValidation);
             
             return Result.Ok();
         }
@@ -71,53 +86,42 @@
             return _currentUser.User.OrganizationKey == null;
         }
 
-        private static void ValidateB2C(Dictionary<string, List<ShareValidation>> validationMap, EmailsValidationResponse emailsValidation)
+        private static void ValidateB2C(ILookup<string, List<ShareValidation>> recipients, EmailsValidationResponse emailsValidation)
         {
-            emailsValidation.EmailsB2C.ForEach(email =>
-            {
-                // The indexer throws KeyNotFoundException for any returned address that is not a
-                // key in the map, so the response must echo the requested addresses exactly.
-                validationMap[email].Add(new ShareValidation(ShareValidationType.B2CUser));
-            });
+            AddOncePerRecipient(
+                recipients,
+                emailsValidation.EmailsB2C,
+                () => new ShareValidation(ShareValidationType.B2CUser));
         }
 
         /// <summary>
         /// Non-users, Melranex account users and users without a keychain all get the same
-        /// invite-to-join validation.
+        /// invite-to-join validation, once per address even when several of the lists name it.
         /// </summary>
         private static void ValidateNonExisting(
-            Dictionary<string, List<ShareValidation>> validationMap,
+            ILookup<string, List<ShareValidation>> recipients,
             EmailsValidationResponse emailsValidation)
         {
-            emailsValidation.EmailsNonUsers.ForEach(email =>
-                {
-                    validationMap[email].Add(GetNonExistingStatus());
-                });
+            var nonExistingEmails = emailsValidation.EmailsNonUsers
+                .Concat(emailsValidation.EmailsCalvoTraUsers)
+                .Concat(emailsValidation.EmailsUsersNoKeyChain);
 
-            emailsValidation.EmailsCalvoTraUsers.ForEach(email =>
-            {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
-
-            emailsValidation.EmailsUsersNoKeyChain.ForEach(email =>
-            {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
+            AddOncePerRecipient(recipients, nonExistingEmails, GetNonExistingStatus);
         }
 
         private static void ValidateOrganizationUsers(
-            Dictionary<string, List<ShareValidation>> validationMap,
+            ILookup<string, List<ShareValidation>> recipients,
             EmailsValidationResponse emailsValidation)
         {
-            emailsValidation.EmailsB2B.ForEach(email =>
-            {
-                validationMap[email].Add(new ShareValidation(
+            AddOncePerRecipient(
+                recipients,
+                emailsValidation.EmailsB2B,
+                () => new ShareValidation(
                     type: ShareValidationType.OtherOrganization,
                     errorType: ErrorType.PopOver,
                     title: Properties.Resources.UserFromAnOrganization,
                     body: Properties.Resources.ShareWithBusinessUser
                 ));
-            });
         }
 
         /// <summary>
@@ -132,5 +136,35 @@
                 body: Properties.Resources.InviteToJoinEvriLix
             );
         }
+
+        private static int CountUnknownEmails(
+            ILookup<string, List<ShareValidation>> recipients,
+            EmailsValidationResponse emailsValidation)
+        {
+            return emailsValidation.EmailsNonUsers
+                .Concat(emailsValidation.EmailsCalvoTraUsers)
+                .Concat(emailsValidation.EmailsUsersNoKeyChain)
+                .Concat(emailsValidation.EmailsB2B)
+                .Concat(emailsValidation.EmailsB2C)
+                .Count(email => !recipients.Contains(email));
+        }
+
+        /// <summary>
+        /// Adds one new validation to every list whose address is among the emails, ignoring letter
+        /// case and repeated emails.
+        /// </summary>
+        private static void AddOncePerRecipient(
+            ILookup<string, List<ShareValidation>> recipients,
+            IEnumerable<string> emails,
+            Func<ShareValidation> createValidation)
+        {
+            foreach (var email in emails.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (var validations in recipients[email])
+                {
+                    validations.Add(createValidation());
+                }
+            }
+        }
     }
 }
